There is no way for the rest of the program to ask whether the server's two inbound firewall rules (TCP 9143 and UDP 2333) are actually in place. A setup screen or a startup check cannot tell a complete setup from a missing or partial one. The existing check in the authorize path cannot tell either: it treats any rule whose name contains the server rule name as proof that both rules exist. If only one rule is present, the other is never restored. We want a way to query whether both rules exist. We also want authorizing to complete a partial setup instead of silently skipping it.

Today AuthorizeApplication builds two rule objects, "CAMV2 SERVER" for TCP 9143 and "CAMV2 SERVER BOARDCASTING" for UDP 2333. It then walks policy.Rules and returns true as soon as any rule name contains "CAMV2 SERVER". Because the second name also contains the first, either rule on its own satisfies the check. Both Add calls are then skipped, and the method still reports true. Nothing public answers the plain question "are both rules there?". IsFirewallEnabled only covers the firewall's own on/off state for the current profile.

Take a policy that holds only "CAMV2 SERVER", for example because someone removed the UDP rule by hand. Under the present lines the loop finds it, Contains is true, and the method returns true without adding the broadcasting rule, so UDP 2333 stays blocked. The reverse case behaves the same way. With only "CAMV2 SERVER BOARDCASTING" present, Contains("CAMV2 SERVER") is still true, the TCP rule is never added, and the call again returns true. In both cases the caller gets success while half the setup is missing.

The feature I want is a public IsApplicationAuthorized that returns true only when both rules exist, matched by their exact names. Behind it sits a private RuleExists(policy, ruleName) that walks policy.Rules and compares names with string.Equals using ordinal comparison. AuthorizeApplication should use the same helper, so that the query and the add path agree on what "present" means. Once the helper exists, the natural shape is to check each rule separately and add only the missing one. That way a partial setup is completed and a full one is left alone, with no duplicates.

I considered keeping the single loop and only replacing Contains with an exact comparison against one name. That would still decide both rules from one lookup, so the partial case would stay broken. I also considered making IsApplicationAuthorized simply call AuthorizeApplication in some dry-run form. That would tangle a read-only question with rule construction. A separate lookup per name is simpler and mirrors how DeAuthorizeApplication already removes the two rules one by one by name.

The rule names now appear in three methods, so I am moving them into constants next to the existing PROGID constant: RULE_NAME_SERVER and RULE_NAME_BROADCASTING, plus PROGID_FIREWALL_POLICY2 for the policy ProgID. The broadcasting name keeps its current spelling character for character. Rules already installed on machines carry that exact name, and DeAuthorizeApplication must keep matching them. The rule objects in AuthorizeApplication and the two Remove calls in DeAuthorizeApplication take their names from the same constants, so the query, the add path and the removal cannot drift apart.

In RuleExists I iterate as INetFwRule rather than INetFwRule2, because only Name is needed and the base interface is enough for that. string.Equals tolerates a null Name without throwing. IsApplicationAuthorized lets exceptions propagate, the same way IsFirewallEnabled does, instead of turning them into false. A false from this method should mean the rules are missing, not that the firewall could not be read. Inside AuthorizeApplication the helper runs within the existing try block, so a failure there still becomes false, exactly as before.

With the new lines, the first example goes as follows. RuleExists finds "CAMV2 SERVER" and skips that Add. It does not find "CAMV2 SERVER BOARDCASTING", so inboundRuleUDP is added, and the method returns true. IsApplicationAuthorized returns false before that call and true after it. With neither rule present, both are added, which matches today's behaviour. With both present, nothing is added, the result is true, and repeated calls still do not duplicate rules.

One visible difference is intended. A rule that merely contains the text, such as one named "CAMV2 SERVER OLD", no longer stops AuthorizeApplication from adding the real rules. The only caller I know of passes "CAMV2" together with the entry assembly's location, scope all and IP version any. Its signature, its return type and its meaning of true stay the same. The early return true inside the loop disappears, but the method still reaches the same return true after the try. DeAuthorizeApplication keeps both removals in one try block, so its existing comment about the second removal being skipped after a failure stays accurate.

Several comments become false and need mending. The file header says rules are added "unless a rule whose name contains "CAMV2 SERVER" already exists", and it calls the bool-returning pair "both methods". Both phrases need to reflect per-rule exact checks and the new query method. The loop comments about substring matching and about adding only after the scan get replaced by one comment describing the per-rule check.

A test, run against a policy where rules can be arranged or through a thin fake, should pin down five cases. With only the TCP rule present, authorizing adds exactly the UDP rule. With only the UDP rule present, it adds exactly the TCP rule. With both present, the rule count is unchanged after two calls. IsApplicationAuthorized is false for each partial state and true only when both names match exactly. A differently suffixed name does not count as either rule.

@@ -2,9 +2,11 @@
  * Manages Windows Firewall through its COM interfaces, which are created at runtime from a CLSID
  * or ProgID rather than constructed directly. IsFirewallEnabled reads the enabled flag of the
  * current profile through the older manager interface. AuthorizeApplication adds two inbound rules
- * to the firewall policy, TCP port 9143 and UDP port 2333, unless a rule whose name contains
- * "CAMV2 SERVER" already exists. DeAuthorizeApplication removes those same two rules by name. Both
- * methods return a bool and turn any exception raised inside their try block into false.
+ * to the firewall policy, TCP port 9143 and UDP port 2333, adding each one only if no rule with
+ * exactly its name already exists. IsApplicationAuthorized reports whether both rules are present.
+ * DeAuthorizeApplication removes those same two rules by name. AuthorizeApplication and
+ * DeAuthorizeApplication return a bool and turn any exception raised inside their try block into
+ * false.
  */
 using NetFwTypeLib;
 using System;
@@ -18,6 +20,9 @@
         /// </summary>
         private const string CLSID_FIREWALL_MANAGER = "{304CE942-6E39-40D8-943A-B913C40C9CD4}";
         private const string PROGID_AUTHORIZED_APPLICATION = "HNetCfg.FwAuthorizedApplication";
+        private const string PROGID_FIREWALL_POLICY2 = "HNetCfg.FwPolicy2";
+        private const string RULE_NAME_SERVER = "CAMV2 SERVER";
+        private const string RULE_NAME_BROADCASTING = "CAMV2 SERVER BOARDCASTING";
 
         private static INetFwMgr GetFirewallManager()
         {
@@ -32,6 +37,29 @@
             // Only the currently active profile is read, so the answer can change when the machine
             // switches networks.
             return firewallManager.LocalPolicy.CurrentProfile.FirewallEnabled;
+        }
+
+        /// <summary>
+        /// Reports whether both inbound rules that AuthorizeApplication adds (TCP 9143 and UDP 2333)
+        /// are present in the firewall policy. Names are compared exactly, so one rule does not
+        /// stand in for the other. Exceptions reach the caller, as in IsFirewallEnabled.
+        /// </summary>
+        public static bool IsApplicationAuthorized()
+        {
+            INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(PROGID_FIREWALL_POLICY2));
+            return RuleExists(policy, RULE_NAME_SERVER) && RuleExists(policy, RULE_NAME_BROADCASTING);
+        }
+
+        private static bool RuleExists(INetFwPolicy2 policy, string ruleName)
+        {
+            foreach (INetFwRule rule in policy.Rules)
+            {
+                if (string.Equals(rule.Name, ruleName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool AuthorizeApplication(string title, string applicationPath, NET_FW_SCOPE_ scope, NET_FW_IP_VERSION_ ipVersion)
         {
@@ -56,7 +84,7 @@
                 // the profiles in effect at the time of the call.
                 int CurrentProfiles = fwPolicy.CurrentProfileTypes;
                 INetFwRule2 inboundRuleServer = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                inboundRuleServer.Name = "CAMV2 SERVER";
+                inboundRuleServer.Name = RULE_NAME_SERVER;
                 inboundRuleServer.Enabled = true;
                 // Protocol 6 is TCP in the IANA protocol numbering used by the firewall API.
                 inboundRuleServer.Protocol = 6;
@@ -64,26 +92,23 @@
                 inboundRuleServer.Profiles = CurrentProfiles;
 
                 INetFwRule2 inboundRuleUDP = (INetFwRule2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
-                inboundRuleUDP.Name = "CAMV2 SERVER BOARDCASTING";
+                inboundRuleUDP.Name = RULE_NAME_BROADCASTING;
                 inboundRuleUDP.Enabled = true;
                 inboundRuleUDP.Protocol = 17; // UDP
                 inboundRuleUDP.LocalPorts = "2333";
                 inboundRuleUDP.Profiles = CurrentProfiles;
 
-                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
-                foreach (INetFwRule2 rule in policy.Rules)
+                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(PROGID_FIREWALL_POLICY2));
+                // Each rule is looked up by its exact name and added only if missing, so a partial
+                // setup is completed and repeated calls do not create duplicates.
+                if (!RuleExists(policy, RULE_NAME_SERVER))
                 {
-                    // Substring match: both rule names contain "CAMV2 SERVER", so finding either
-                    // one skips adding both and still returns true.
-                    if (rule.Name.Contains("CAMV2 SERVER"))
-                    {
-                        return true;
-                    }
+                    policy.Rules.Add(inboundRuleServer);
                 }
-                // The rules are added only after the scan, so repeated calls do not create
-                // duplicates.
-                policy.Rules.Add(inboundRuleServer);
-                policy.Rules.Add(inboundRuleUDP);
+                if (!RuleExists(policy, RULE_NAME_BROADCASTING))
+                {
+                    policy.Rules.Add(inboundRuleUDP);
+                }
             }
             catch (Exception)
             {
@@ -102,11 +127,11 @@
             INetFwMgr firewallManager = GetFirewallManager();
             try
             {
-                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+                INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID(PROGID_FIREWALL_POLICY2));
                 // Both removals share one try block, so if the first throws, the second is never
                 // attempted.
-                policy.Rules.Remove("CAMV2 SERVER");
-                policy.Rules.Remove("CAMV2 SERVER BOARDCASTING");
+                policy.Rules.Remove(RULE_NAME_SERVER);
+                policy.Rules.Remove(RULE_NAME_BROADCASTING);
             }
             catch (Exception)
             {
